Volume normalisation for FK2040108 silently rewrites odd input. Prefix letters vanish when the number is 11 or 12 characters long, and nothing is recorded when the number part is missing or contains characters that are not digits. Once the field is overwritten, nobody can tell what was entered. Emit trace warnings for these cases, including the entered value, and leave the stored result exactly as it is today.

The length rules in FormatVolume shorten the prefix without a word. When volumeNumStr has 12 characters ABSRegion becomes empty, and when it has 11 only the first character survives. The result is then written back over FK2040108, so the entered text is gone. Someone asking later why a record has lost a region letter has nothing to look at. The rules themselves look deliberate, and the comment above them describes them, so what is missing is evidence and not different behaviour.

Two other kinds of input deserve the same treatment, because they reach the padding step just as quietly. If only letters were entered, the number part is probably empty after the split, and padding then turns it into a number made entirely of zeros. If a third letter or a punctuation mark follows the prefix, it stays in the number as though it were a digit. Both produce a value that looks well formed at a glance but is doubtful.

Take 'AB12345678901'. The prefix is 'AB' and the number has 11 characters, so today ABSRegion shrinks to 'A' and 'A12345678901' is stored with no sign that 'B' was there. With the change the same value is stored, and a warning gives the entered text, the lost 'B' and the length 11. A single-letter prefix is held as 'A ', so with 11 digits only the filler blank goes; trimming the dropped part keeps that case quiet. With 12 digits the 'A' itself is lost and is reported. For 'ABC123' the number part is probably 'C123', and the warning names 'C'.

I remember the prefix before the length rules run and compare it afterwards, which covers both rules with one check and leaves their branches untouched. The checks have to run before padding, since an empty number can no longer be recognised once it is full of zeros. Reporting every rewritten value would be simpler, but ordinary padding changes most short numbers and would bury the interesting cases. Blanks inside the number are an expected input here, so they raise no warning either. For output I use Trace from the standard library, because these lines show no logger of their own and the host can attach whatever listener it wants. The entered volume does appear in that output, so whoever configures a listener should treat it like the record data.

The function is registered with the module through its constructor, and that stays as it is. A test should attach a listener and pin that 'AB' with 11 digits gives one warning mentioning 'B', that 'A' with 11 digits gives none, that 'A' with 12 digits gives one, and that letters alone and a stray character each give one. A plain '123' and a number with an inner blank should stay silent. Each case should also assert the stored value, to show that the diagnostics only observe.

@@ -4,6 +4,7 @@
  * zeros and inner blanks are turned into zeros, and then the prefix is put back in front.
  */
 using System;
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.EditsRules;
@@ -57,6 +58,8 @@
                     volumeNumStr = FixChart;
                 }
 
+                string fullRegion = ABSRegion;
+
                 // A 12-character number drops the prefix entirely, and an 11-character number
                 // keeps only its first character; for example 'AB' followed by 11 digits becomes
                 // 'A' followed by those digits.
@@ -69,6 +72,9 @@
                 {
                     ABSRegion = cCommonMethods.Left(ABSRegion, 1);
                 }
+
+                // Must run before padding, which hides an empty number behind zeros.
+                TraceUnusualVolume(FixChart, fullRegion.Substring(ABSRegion.Length).Trim(), volumeNumStr);
 
                 // PadLeft only pads and never truncates. With a two-character prefix, '123'
                 // becomes '000123', while longer numbers keep their length.
@@ -91,5 +97,31 @@
             Module.Fields["FK2040108"].FieldElements[1][eFieldValueKey.System] = testResult;
         }
 
+        // Diagnostics only: warns about input that is stored in a doubtful form. Filler blanks in
+        // the prefix and blanks inside the number are expected and are not reported.
+        private void TraceUnusualVolume(string volume, string droppedLetters, string volumeNumStr)
+        {
+            if (droppedLetters.Length > 0)
+            {
+                Trace.TraceWarning("VOL_Format: volume '{0}' loses prefix '{1}' because its number has {2} characters.",
+                    volume, droppedLetters, volumeNumStr.Length);
+            }
+
+            if (volumeNumStr.Length == 0)
+            {
+                Trace.TraceWarning("VOL_Format: volume '{0}' has no number and is filled with zeros.", volume);
+            }
+
+            foreach (char c in volumeNumStr)
+            {
+                if ((c < '0' || c > '9') && !char.IsWhiteSpace(c))
+                {
+                    // One warning per volume is enough, so only the first such character is named.
+                    Trace.TraceWarning("VOL_Format: volume '{0}' has the non-digit '{1}' in its number.", volume, c);
+                    break;
+                }
+            }
+        }
+
     }
 }
